When a framebuffer capture goes wrong, the export log says too little to act on. A timeout gives only the number of milliseconds, with no hint whether anything was drawn. A frame that cannot be scaled comes back as null with no error and no log line. Successful captures leave no trace of their size or speed. The log should explain a timeout, state the frame size whenever it changes, and close with totals and timings once the conduit is disposed. Every missing frame needs a reason. Existing error texts stay, and the log must not grow by a line per frame.

At present Capture writes to the log in one situation only: when the error is not null after the wait. The line is "Framebuffer capture failed: " plus the error, and for a timeout the error is just "No frame of the view was drawn within N ms." That says what Capture experienced, not what the display did meanwhile, and the latter is what somebody reading an export log needs.

At least three different situations lead to that same sentence. The conduit may not be enabled, in which case DrawForeground never gets a call. It may be enabled while nothing is redrawn. Or drawing may go on, but only for viewports whose id differs from the one Capture is waiting for. The first check in DrawForeground returns silently for a foreign viewport, so the one piece of evidence that separates the third case from the second is dropped right there.

Worse than a thin message is no message. After scaling, the original bitmap is disposed and the result of Resize is taken as the frame without a look. Resize returns null when it cannot produce the bitmap. Then the frame is null, the error is null, and the pending flag has already been cleared, so Capture returns null with a null error and logs nothing. An exception thrown somewhere in DrawForeground after the flag is cleared would end the same way if the host swallows it, which it probably does for display callbacks.

For the scaling case I set an error at the point of failure, because only there are both sizes known. For a 1920 by 1080 frame and a long edge of 960, a null from Resize today gives the caller null and null. With the change the caller still gets null, but the error reads "The 1920x1080 frame could not be scaled to 960x540." and the log carries the same sentence after the usual prefix.

For anything else that leaves both results empty, Capture gets a last resort: if the wait ended because the flag was cleared, and there is neither frame nor error, the error becomes "The view was drawn, but reading its frame did not finish." I prefer this to a catch block in DrawForeground. Catching there would change how exceptions travel through the display code, and this work is about reporting, not about handling. The sentence is less specific than an exception message, but it ends the silent case.

For timeouts I count the draws that DrawForeground turns away while a capture is pending, and reset that count when the next capture is armed. When the wait runs out, a short explanation is chosen from the conduit's Enabled state and that count. With a timeout of 2000 and three draws of other viewports, the log today reads "Framebuffer capture failed: No frame of the view was drawn within 2000 ms." With the change, the same line goes on with "Other viewports were drawn (3 draws), but not this one."

The explanation goes to the log only, and the timeout text in the error parameter stays as it is. The error may well end up in front of a user or in a comparison further up, which would have to be checked before altering it, and conduit state means little to a user anyway. It does mean the helper that picks the explanation has to run before the pending flag is cleared, or at least within the branch that knows it is a timeout, so I keep it there.

Successful captures need a different treatment, because Capture serves an animation export and may run hundreds of times. A line per frame would bury the failures. The size is what matters in a sequence, and it normally stays constant, so I remember the last size line written and log only when it differs. A run of 1920 by 1080 frames limited to 960 produces "Framebuffer capture: 1920x1080 pixels read, 960x540 returned" once. If the view is resized halfway through, a second line marks it, which is useful when frames of unequal size reach an encoder.

Timing is better as a summary. The exporter creates one conduit with a using declaration and passes it to the code that calls Capture, so Dispose is the natural end of a run. Three successful captures taking 40, 80 and 60 ms give an average of 60 ms and a slowest of 80 ms, and the slowest value is the one to hold against the timeout. I also keep the share spent inside DrawForeground. That includes waiting for the graphics card to finish, since glReadPixels has to wait for it, so it is a guide and not a pure copy time.

Failed captures must stay out of those averages. A single timeout of 2000 ms among three quick frames would make the average useless, so failures are only counted, and the summary says how many of the captures returned a frame. If none did, the timing part is omitted, which also avoids dividing by zero. If Capture was never called, Dispose writes nothing, and a second Dispose does not repeat the line because the capture count is set to zero. The conduit is still switched off first, so a delegate that throws cannot leave it enabled.

The opening comment claims that Dispose only turns the conduit off, which stops being true, so it has to describe the totals as well. It should also say that Capture supplies a reason itself when the draw leaves none. The log delegate stays optional, and nothing Capture returns depends on the new counters. One thing to check is that the delegate given by the exporter still works when the using scope ends. It probably does, as it exists before the conduit.

Tests that can run without a live view are limited, so the wording and counting are what I would pin down in a host session. A disabled conduit should time out with the unchanged error and a log line saying it is not enabled. Two captures at the same size should give one size line, a resize in between should give two, and disposing twice should give one summary. A null frame should never arrive with a null error.

@@ -1,8 +1,9 @@
 /*
  * Capture and DrawForeground share the pending flag, the target viewport id, the frame and the
  * error. Capture arms them, asks for a redraw and pumps messages. The first frame drawn for that
- * viewport clears the flag and fills in either the frame or the error. Dispose only turns the
- * conduit off.
+ * viewport clears the flag and fills in either the frame or the error; Capture supplies an error
+ * itself when neither arrives. Both also keep figures for the log. Dispose turns the conduit off
+ * and logs the totals.
  */
 using System.Diagnostics;
 using OpenGL;
@@ -26,6 +27,17 @@
         private SKBitmap _frame;
         private string _error;
 
+        // Figures for the log only; nothing that Capture returns depends on them.
+        private int _otherViewportDraws;
+        private long _readMs;
+        private string _sizes;
+        private string _loggedSizes;
+        private int _captures;
+        private int _failures;
+        private long _totalMs;
+        private long _totalReadMs;
+        private long _slowestMs;
+
         public ViewportFramebufferCaptureConduit(Action<string> log)
         {
             _log = log;
@@ -40,6 +52,7 @@
             _error = null;
             _viewportId = view.ActiveViewportID;
             _maxLongEdge = maxLongEdge;
+            _otherViewportDraws = 0;
             _pending = true;
 
             var clock = Stopwatch.StartNew();
@@ -49,22 +62,65 @@
             while (_pending && clock.ElapsedMilliseconds < timeoutMs)
                 RhinoApp.Wait();
 
+            string detail = null;
             if (_pending)
+            {
                 _error = $"No frame of the view was drawn within {timeoutMs} ms.";
+                detail = DescribeMissedDraw();
+            }
+            else if (_frame == null && _error == null)
+                _error = "The view was drawn, but reading its frame did not finish.";
             // Cleared on timeout too, so a late frame does not overwrite the result after Capture
             // has returned.
             _pending = false;
             error = _error;
-            if (error != null)
-                _log?.Invoke("Framebuffer capture failed: " + error);
+            LogOutcome(clock.ElapsedMilliseconds, detail);
             // The conduit does not dispose the bitmap it hands out; that is left to the caller.
             return _frame;
         }
 
+        /// <summary>What the conduit saw being drawn while the awaited frame did not come.</summary>
+        private string DescribeMissedDraw()
+        {
+            if (!Enabled)
+                return "The capture conduit is not enabled.";
+            return _otherViewportDraws == 0
+                ? "No other viewport was drawn either."
+                : $"Other viewports were drawn ({_otherViewportDraws} draws), but not this one.";
+        }
+
+        private void LogOutcome(long elapsedMs, string detail)
+        {
+            _captures++;
+            if (_error != null)
+            {
+                _failures++;
+                _log?.Invoke("Framebuffer capture failed: " + _error + (detail == null ? "" : " " + detail));
+                return;
+            }
+
+            // Failures stay out of the timings; a timeout would swamp the average.
+            _totalMs += elapsedMs;
+            _totalReadMs += _readMs;
+            _slowestMs = Math.Max(_slowestMs, elapsedMs);
+            // The frames of an animation normally share one size, so only a change gets a line.
+            if (_sizes != _loggedSizes)
+            {
+                _loggedSizes = _sizes;
+                _log?.Invoke("Framebuffer capture: " + _sizes);
+            }
+        }
+
         protected override void DrawForeground(DrawEventArgs e)
         {
-            if (!_pending || e.Viewport.Id != _viewportId)
+            if (!_pending)
                 return;
+            if (e.Viewport.Id != _viewportId)
+            {
+                _otherViewportDraws++;
+                return;
+            }
+            var clock = Stopwatch.StartNew();
             // Cleared before any check, so a failure below also ends Capture's wait with the error
             // set.
             _pending = false;
@@ -107,14 +163,31 @@
                     SKColorType.Bgra8888, SKAlphaType.Unpremul);
                 var scaled = frame.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
                 frame.Dispose();
+                if (scaled == null)
+                {
+                    _error = $"The {width}x{height} frame could not be scaled to {info.Width}x{info.Height}.";
+                    return;
+                }
                 frame = scaled;
             }
+            _sizes = $"{width}x{height} pixels read, {frame.Width}x{frame.Height} returned";
+            _readMs = clock.ElapsedMilliseconds;
             _frame = frame;
         }
 
         public void Dispose()
         {
             Enabled = false;
+            if (_captures == 0)
+                return;
+
+            int returned = _captures - _failures;
+            string summary = $"Framebuffer capture: {returned} of {_captures} captures returned a frame";
+            if (returned > 0)
+                summary += $", {_totalMs / returned} ms each on average ({_totalReadMs / returned} ms of it reading), slowest {_slowestMs} ms";
+            // Zeroed so that a second Dispose does not repeat the line.
+            _captures = 0;
+            _log?.Invoke(summary + ".");
         }
     }
 }
